Popup is the only modal prompt of a scene, but it copes with just one request at a time. When a second prompt is requested while one is open, it overwrites the texts, cost and confirm callback of the first, and a custom cancel action can end up on the wrong prompt.

An open prompt should stay untouched, texts included, until it is answered. Later requests should then appear one by one, in order, each with its own texts, cost and actions. A prompt raised by an answer's own callback comes before the waiting ones. Repeating an identical request should replace the earlier one, not ask twice.

The prompt keeps one set of state: one confirmCallback, one customCancelAction and one set of texts, all living directly on the component. SetText writes into Title and the other properties at once, and ShowPrompt overwrites confirmCallback and Cost at once. Neither looks at whether a prompt is already open. That is fine as long as requests never overlap, but nothing in these lines makes sure of that.

Take two requests that callers really make. The daily mode warning calls SetText with "interface/warning" and then ShowPrompt with a callback that starts the run. If, while it is open, something calls SetText with "interface/insufficient_scrap", two empty strings and Popup.defaultCloseMessage, followed by a bare ShowPrompt, then today the title changes under the player, ConfirmText becomes empty and confirmCallback becomes null. The player can only close the second message, and the run start is gone without ever having been answered.

The cancel side is subtler. ShowPrompt does not touch customCancelAction, so an action set for the first prompt survives into the second. If the first has a cancel action and the second has none, cancelling the second runs the first one's action. The reverse happens too: SetCustomCancelAction called while a prompt is open attaches to that open prompt, although its summary says it belongs to the prompt shown next.

So the root cause is that a request has no identity of its own. I want one value that holds everything a request consists of: the four texts, the cost and the two actions. A small private struct called Prompt suits this, because taking a request out of the preparation slot is then a plain assignment that copies it, and later calls to SetText cannot reach into a request that is already shown or waiting.

I need three places for such values. nextPrompt collects what SetText and SetCustomCancelAction deliver, shownPrompt is the one on screen, and waitingPrompts holds those that arrived too early. ShowPrompt completes nextPrompt with the callback and cost, and either opens it or appends it to the list. The public signatures stay as they are, so callers go on preparing texts first and showing afterwards.

A simpler answer would be to refuse a second request while IsExpanded is true, but that merely moves the loss from the first request to the second, and the caller would not learn of it. A stack that lets the newest prompt interrupt the older one is the other candidate. It would still swap the content under a player who is about to press confirm, which is the most dangerous moment for it. Waiting in order avoids both.

SetText needs some care. Today its result is readable from Title immediately, and with the panel closed I keep that by applying nextPrompt straight away. With a prompt open, the texts only go into nextPrompt, and Title, Description, ConfirmText and CancelText go on describing what is on screen. This is a noticeable difference for anyone who calls SetText purely to reword an open prompt. The known callers probably all follow it with ShowPrompt, but that still has to be checked.

The texts also remain in nextPrompt after ShowPrompt; only the cancel action is cleared there. Calling ShowPrompt twice after one SetText therefore still uses the same texts, as it does now. If SetText was never called, there is nothing sensible to apply, and writing null texts would blank the labels set up in the scene. The hasTexts flag covers that case, so Open leaves the labels alone.

The order around the callback matters. Confirm and Cancel currently close first and invoke afterwards, which lets a callback show a follow-up prompt. I keep that order and put both through a shared Answer method, which looks at the waiting list only after the callback has returned. If the callback opened a follow-up, that prompt stays and the others go on waiting, since it belongs to the answer just given. Opening the next waiting prompt before the callback would push the follow-up to the end of the line.

The look at the waiting list sits in a finally block. A throwing callback still throws to its caller exactly as it does now, but without the block the waiting prompts would remain stuck until some unrelated prompt was answered. That would be a new failure caused by the queue itself, so the queue should guard against it.

Queueing brings one annoyance that overwriting does not have: the same request made twice would have to be answered twice. Two quick attempts at something unaffordable would stack two identical messages. Repeats therefore compares the four texts and the cost. A request matching the one on screen takes its place with the newest callbacks, and one matching a waiting entry removes that entry before it is shown or appended. Only the latest callback of identical requests runs, which is how a repeated confirm callback behaves today. The cancel action is now replaced as well, even if the newer request has none.

With the new lines, the first example goes differently. The warning stays on screen with its title and confirm text, and the scrap message becomes the single entry in waitingPrompts. Confirming calls Answer with the callback that starts the run; once that returns, the scrap message opens with an empty ConfirmText and a null onConfirm. In the cancel example, the second prompt carries its own null onCancel, so cancelling it runs nothing, and the first one's action runs only when the first is cancelled.

PromptIsVisible needs no change of its own, but its value after an answer can differ: when something is waiting, the panel is open again by the time Confirm or Cancel returns. For code that asks whether a prompt is blocking input, that is the correct answer. One thing I still have to check is whether anything hides the panel without going through Confirm or Cancel. Waiting prompts would then stay in the list until the next answered prompt, though a new request would still open normally, because IsExpanded is false.

Tests should pin down the overlap: show a prompt with a confirm callback, request a second with other texts and a cost, and assert that Title and Cost still belong to the first. Then confirm, and expect the first callback to have run once and the second prompt to be visible with its own values. Further cases should cover a cancel action set for the second prompt while the first is open, a follow-up shown from a callback ahead of a waiting prompt, a callback that throws, and an identical request that needs only one answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -8,6 +9,7 @@
 /// The one modal prompt of a scene: a title, a text, a cost if any and a confirm and a cancel button. Confirming
 /// runs the callback given to ShowPrompt, cancelling the custom cancel action if one was set; both
 /// close the prompt. Without a confirm text only the cancel (close) button shows.
+/// A prompt requested while another one is open waits until that one is answered.
 /// </summary>
 public class Popup : AbstractExpandablePanelWithBackground
 {
@@ -15,6 +17,27 @@
     private const string defaultConfirmMessage = "interface/yes";
     private const string defaultCancelMessage = "interface/no";
 
+    /// <summary>
+    /// All that belongs to one request, so that it can wait for its turn.
+    /// </summary>
+    private struct Prompt
+    {
+        public bool hasTexts;
+        public string title;
+        public string description;
+        public string confirmText;
+        public string cancelText;
+        public float cost;
+        public Action onConfirm;
+        public Action onCancel;
+
+        public bool Repeats(Prompt other)
+        {
+            return title == other.title && description == other.description && confirmText == other.confirmText
+                && cancelText == other.cancelText && cost == other.cost;
+        }
+    }
+
     public static Popup Instance => GameObjectSingleton<SingletonLookup>.Instance.InstanceOfType<Popup>();
 
     [SerializeField]
@@ -34,8 +57,10 @@
     [SerializeField]
     private TextMeshProUGUI costField;
 
-    private Action confirmCallback;
-    private Action customCancelAction;
+    private readonly List<Prompt> waitingPrompts = new List<Prompt>();
+    // Collects the texts and the cancel action for the next ShowPrompt.
+    private Prompt nextPrompt;
+    private Prompt shownPrompt;
 
     public bool PromptIsVisible => IsExpanded;
 
@@ -64,11 +89,26 @@
 
     public void SetText(string title, string description, string confirm, string cancel, bool useLocalization = true)
     {
-        Title = Localize(title, useLocalization);
-        Description = Localize(description, useLocalization);
+        nextPrompt.title = Localize(title, useLocalization);
+        nextPrompt.description = Localize(description, useLocalization);
         // The button texts are always keys.
-        ConfirmText = Localize(confirm, true);
-        CancelText = Localize(cancel, true);
+        nextPrompt.confirmText = Localize(confirm, true);
+        nextPrompt.cancelText = Localize(cancel, true);
+        nextPrompt.hasTexts = true;
+
+        // An open prompt keeps its own texts until it is answered.
+        if (!IsExpanded)
+        {
+            ApplyTexts(nextPrompt);
+        }
+    }
+
+    private void ApplyTexts(Prompt prompt)
+    {
+        Title = prompt.title;
+        Description = prompt.description;
+        ConfirmText = prompt.confirmText;
+        CancelText = prompt.cancelText;
 
         if (titleField != null)
         {
@@ -110,29 +150,47 @@
     /// </summary>
     public void SetCustomCancelAction(Action cancelAction)
     {
-        customCancelAction = cancelAction;
+        nextPrompt.onCancel = cancelAction;
     }
 
     /// <summary>
     /// A cost above zero is shown with the prompt, e.g. the scrap an unlock or upgrade takes.
+    /// While another prompt is open the new one waits; one with the same texts and cost replaces the earlier one.
     /// </summary>
     public void ShowPrompt(Action onConfirm = null, float cost = 0f)
     {
-        confirmCallback = onConfirm;
-        Cost = cost;
+        Prompt prompt = nextPrompt;
+        prompt.onConfirm = onConfirm;
+        prompt.cost = cost;
+        // The texts stay for a further ShowPrompt, the cancel action is for this one only.
+        nextPrompt.onCancel = null;
+
+        waitingPrompts.RemoveAll(prompt.Repeats);
+        if (IsExpanded && !prompt.Repeats(shownPrompt))
+        {
+            waitingPrompts.Add(prompt);
+            return;
+        }
+        Open(prompt);
+    }
+
+    private void Open(Prompt prompt)
+    {
+        shownPrompt = prompt;
+        // Without any SetText so far the labels keep what the scene gave them.
+        if (prompt.hasTexts)
+        {
+            ApplyTexts(prompt);
+        }
+        Cost = prompt.cost;
         if (costField != null)
         {
-            costField.text = Mathf.RoundToInt(cost).ToString();
+            costField.text = Mathf.RoundToInt(prompt.cost).ToString();
         }
         if (costObject != null)
         {
-            costObject.SetActive(cost > 0f);
-        }
-        Open();
-    }
-
-    private void Open()
-    {
+            costObject.SetActive(prompt.cost > 0f);
+        }
         ShowPanel();
         Button toSelect = confirmButton != null && confirmButton.gameObject.activeSelf ? confirmButton : cancelButton;
         if (toSelect != null && EventSystem.current != null)
@@ -147,26 +205,46 @@
         {
             return;
         }
-        Action callback = confirmCallback;
+        Answer(shownPrompt.onConfirm);
+    }
+
+    public void Cancel()
+    {
+        if (!IsExpanded)
+        {
+            return;
+        }
+        Answer(shownPrompt.onCancel);
+    }
+
+    private void Answer(Action callback)
+    {
         Close();
-        callback?.Invoke();
-    }
-
-    public void Cancel()
-    {
-        if (!IsExpanded)
-        {
-            return;
-        }
-        Action cancelAction = customCancelAction;
-        Close();
-        cancelAction?.Invoke();
+        try
+        {
+            callback?.Invoke();
+        }
+        finally
+        {
+            ShowNextWaiting();
+        }
+    }
+
+    private void ShowNextWaiting()
+    {
+        // A prompt opened by the callback goes first.
+        if (IsExpanded || waitingPrompts.Count == 0)
+        {
+            return;
+        }
+        Prompt prompt = waitingPrompts[0];
+        waitingPrompts.RemoveAt(0);
+        Open(prompt);
     }
 
     private void Close()
     {
-        confirmCallback = null;
-        customCancelAction = null;
+        shownPrompt = default(Prompt);
         if (EventSystem.current != null)
         {
             EventSystem.current.SetSelectedGameObject(null);
